The regression page's run method does too much in one body. In between starting the run and showing the summary, it matches deviations to sample invoices, lists the sample folder, checks for confirmed XMLs and picks each row's text through a nested conditional. The same long localization lookup is spelled out at every text. That makes it hard to see how an invoice gets its verdict, or to change one outcome safely. Please simplify this so running, building the rows and choosing a verdict read separately. Rows, their order, texts, summary and profile locking must stay exactly as they are.

RunAsync mixes two levels of work. At the top level it runs the regression on a background task and then presents a grid, a summary and a lock state. In the middle it drops into detail: it turns the deviations into a dictionary, asks for the expected XML files, enumerates the PDFs in the sample folder, tests for a confirmed file and assembles a Row for each one. The list those rows go into is declared right after the profile is read, well before the loop that fills it.

The hardest part to read is the second argument of the Row constructor. It is a conditional whose false branch is another conditional, with a TryGetValue and its out variable in the test and a slice in the first result. Three outcomes live there: a deviation text, a pass, or no confirmed XML. The rule itself is simple: a deviation wins, otherwise the confirmed flag decides. The nesting and the two fully qualified UIStrings.Get calls hide it.

The foreach header has a similar problem. It holds a conditional between a sorted GetFiles call and an empty sequence, so a missing folder is handled inside the loop source. Returning the empty list before the loop says the same thing more directly. The folder is also read from profile.SampleFolder four times in this stretch, although nothing else about the profile matters to the rows. That suggests a natural boundary: the rows need a folder path and the deviation strings, nothing more.

So I move the row building into a private static BuildRows that takes those two values, and the choice of text into VerdictFor, which takes the invoice name, its deviation if there is one, and the confirmed flag. A small Localized helper replaces the repeated lookup. RunAsync then assigns the grid in one line and carries on with the summary and the lock. Both new steps are static, so it is plain from their signatures that they touch neither the controls nor the view model.

I consider keying the dictionary to the already trimmed detail text, which would keep the whole knowledge of the deviation format in one expression. I leave that alone, because it changes what happens for a string without a colon. Today a deviation that is just a.pdf gets the key a.pdf, and slicing from index 6 of a five-character string throws, which ends up in the catch. Cutting after the first colon would quietly accept it. That may be nicer, but it is a different result and does not belong in a simplification, so the slice from name.Length + 1 stays.

For a concrete case, take a folder with a.pdf, b.pdf and c.pdf, one deviation reading "a.pdf: total differs", and a confirmed XML for b.pdf only. Under the present lines the key is a.pdf, the slice starts at index 6 and the trimmed text is "total differs". For b.pdf there is no deviation and confirmed is true, so it gets the PM_Regression_Pass text; c.pdf gets PM_Regression_NoConfirmed. Under the new lines GetValueOrDefault yields the same deviation string for a.pdf and null for the other two, and VerdictFor returns the same three texts in the same OrderBy order.

If the sample folder does not exist, the present loop runs over an empty sequence and the grid gets an empty list. The new code returns an empty list as well. I keep the dictionary and the ExpectedXmlFiles call ahead of that check, because they run before the folder test today, and anything they throw should still surface in the same situation. Two deviations with the same file name still make ToDictionary throw before the grid is assigned, so the previous rows stay in place as they do now. The confirmed flag is still computed for every PDF, including those with a deviation, so the calls to ConfirmedPathFor do not change either.

One small shift is that the expected files' Length is now read once, up front, and not for each PDF whose confirmed file exists. That only matters if ExpectedXmlFiles could return null, which is improbable given how its result is used today. I am also passing result.Deviations as a sequence of strings; the existing Split and Take calls already treat it that way, so whatever collection it is should convert without trouble.

The lock logic stays in RunAsync. It is two assignments on the profile and reads fine once the lookups are shorter. It still takes the first three deviations, joins them with the PM_Error_PrefixSeparator text and falls back to an empty string when the profile is not locked. The view model creates this page by passing itself to the constructor, and neither that constructor nor the public RunAsync and Row change, so nothing outside has to follow.

A test should pin down the verdicts through the page: a temporary sample folder with one deviating, one confirmed and one unconfirmed invoice, checking the names, order and texts of the rows. A missing folder giving no rows is worth a second case, and a deviation containing a further colon after the first a third, since the slice keeps everything after the file name and its separator. The new helpers are private, so such a test would go through RunAsync and need a prepared profile; I would not widen their visibility just for that.

@@ -27,17 +27,18 @@
 
     private async void OnRun(object? sender, RoutedEventArgs e) => await RunAsync();
 
+    private static string Localized(string key) => Localization.UIStrings.Get(key);
+
     /// <summary>
     /// Run and present.
     /// </summary>
     public async Task RunAsync()
     {
         RunButton.IsEnabled = false;
-        SummaryText.Text = Localization.UIStrings.Get("PM_Regression_Running");
+        SummaryText.Text = Localized("PM_Regression_Running");
         try
         {
             var profile = _vm.Profile;
-            var rows = new List<Row>();
 
             // Run under the rules being edited, so the
             // check reflects the working profile before it is saved.
@@ -54,30 +55,11 @@
                 return ProfileRegression.Run(profile, Services.AppData.WorkRoot, liveRules);
             });
 
-            // Project each deviation to its invoice so every fixture shows
-            // its own verdict next to the summary.
-            var deviations = result.Deviations.ToDictionary(
-                d => d.Split(':')[0], d => d);
-
-            var expected = RegressionCheck.ExpectedXmlFiles(profile.SampleFolder);
-            foreach (var pdf in Directory.Exists(profile.SampleFolder)
-                ? Directory.GetFiles(profile.SampleFolder, "*.pdf").OrderBy(f => f)
-                : Enumerable.Empty<string>())
-            {
-                var name = Path.GetFileName(pdf);
-                var confirmed = File.Exists(RegressionCheck.ConfirmedPathFor(pdf, profile.SampleFolder))
-                    && expected.Length != 0;
-                rows.Add(new Row(name,
-                    deviations.TryGetValue(name, out var d)
-                        ? d[(name.Length + 1)..].Trim()
-                        : confirmed ? Localization.UIStrings.Get("PM_Regression_Pass") : Localization.UIStrings.Get("PM_Regression_NoConfirmed")));
-            }
-
-            ResultGrid.ItemsSource = rows;
+            ResultGrid.ItemsSource = BuildRows(profile.SampleFolder, result.Deviations);
             SummaryText.Text = result.Summary;
             profile.Locked = !result.Passed && result.WithExpected > 0;
             profile.LockReason = profile.Locked
-                ? Localization.UIStrings.Get("PM_Regression_Lock") + string.Join(Localization.UIStrings.Get("PM_Error_PrefixSeparator"), result.Deviations.Take(3))
+                ? Localized("PM_Regression_Lock") + string.Join(Localized("PM_Error_PrefixSeparator"), result.Deviations.Take(3))
                 : string.Empty;
         }
         catch (Exception ex)
@@ -89,4 +71,35 @@
             RunButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// One row per sample invoice. Each deviation is projected to its invoice
+    /// so every fixture shows its own verdict next to the summary.
+    /// </summary>
+    private static List<Row> BuildRows(string sampleFolder, IEnumerable<string> deviations)
+    {
+        var rows = new List<Row>();
+        var byInvoice = deviations.ToDictionary(d => d.Split(':')[0]);
+        var hasExpected = RegressionCheck.ExpectedXmlFiles(sampleFolder).Length != 0;
+        if (!Directory.Exists(sampleFolder))
+            return rows;
+
+        foreach (var pdf in Directory.GetFiles(sampleFolder, "*.pdf").OrderBy(f => f))
+        {
+            var name = Path.GetFileName(pdf);
+            var confirmed = File.Exists(RegressionCheck.ConfirmedPathFor(pdf, sampleFolder)) && hasExpected;
+            rows.Add(new Row(name, VerdictFor(name, byInvoice.GetValueOrDefault(name), confirmed)));
+        }
+
+        return rows;
+    }
+
+    /// <summary>A deviation wins; otherwise the confirmed XML decides.</summary>
+    private static string VerdictFor(string name, string? deviation, bool confirmed)
+    {
+        if (deviation is not null)
+            return deviation[(name.Length + 1)..].Trim();
+
+        return Localized(confirmed ? "PM_Regression_Pass" : "PM_Regression_NoConfirmed");
+    }
 }
